The ConnectionString setter and the LoadTableSchemas overload that takes a bool each spell out the same one-argument reflection call by hand. The parameter type and the value sit in parallel arrays that must be kept in step, and the reason the type is given explicitly is explained only in the setter. State that pattern and its reason once, with no change for tests that use the accessor.

Both members do the same job in the same five statements. They allocate a Type array of length one and an object array of length one, fill slot 0 of each, and hand both to m_privateObject.Invoke with a member name. Apart from LoadTableSchemas casting and returning the result, only three things differ: the name, the declared parameter type and the value. The rule behind it, that the type has to be stated because a null value has no runtime type to match on, is written down in the setter but not in LoadTableSchemas, where the comment speaks only of overload selection. Anyone copying the second member as a model misses half of the reason.

I want one private generic method that takes the member name and the argument, and uses its type parameter as the declared parameter type. The obvious shortcut would be to call GetType on the argument, but that fails on exactly the null case the setter's comment warns about. Merely shortening each member with array initialisers would save lines, yet it would leave two copies of the rule. With a type parameter, the compiler also checks that the value fits the declared type; today nothing stops typeof(string) from being paired with a value of some other type in the object array.

At both call sites I write the type argument out, although the compiler could infer it. The type decides which overload reflection picks, so a reader should see string or bool right there. The comment in LoadTableSchemas about the parameterless overload is still worth keeping, but it has to refer to the type argument, since typeof(bool) no longer appears in that body. The null explanation moves to the shared method, where it covers both callers.

Setting ConnectionString to null shows that the behaviour holds. Now, Invoke receives "set_ConnectionString", a type array holding typeof(string) and a value array holding null. Afterwards, TArgument is string, so typeof(TArgument) yields the same type and the value array again holds a single null. LoadTableSchemas(true) passes typeof(bool) and a boxed true both before and after, and the result is still cast to DataSet. The shared method returns object, which the setter simply ignores. An exception from Invoke still passes through uncaught, with one more frame in its stack trace.

The public signatures and the ShadowingAttribute values stay as they are, so tests that use these members need no change. A test should pin down two things: that assigning null to ConnectionString reaches the string setter and does not fail on overload matching, and that LoadTableSchemas called with a bool lands on the one-argument overload. The second probably needs a database or a substitute for one, so the null assignment is the cheaper check and also guards the subtler rule.

@@ -84,13 +84,7 @@
 		[ShadowingAttribute("set_ConnectionString@1")]
 		set
 		{
-			// The parameter type must be given explicitly, because a null value carries no runtime
-			// type to match an overload by.
-			Type[] paramTypes = new Type[1];
-			object[] paramValues = new object[1];
-			paramTypes[0] = typeof(string);
-			paramValues[0] = value;
-			m_privateObject.Invoke("set_ConnectionString", paramTypes, paramValues);
+			InvokeWithArgument<string>("set_ConnectionString", value);
 		}
 	}
 	
@@ -192,13 +186,24 @@
 	[ShadowingAttribute("LoadTableSchemas@1")]
 	public System.Data.DataSet LoadTableSchemas(bool isTable)
 	{
-		// typeof(bool) selects the one-argument overload of LoadTableSchemas; without it the
-		// parameterless one would be ambiguous by name.
-		Type[] paramTypes = new Type[1];
-		object[] paramValues = new object[1];
-		paramTypes[0] = typeof(bool);
-		paramValues[0] = isTable;
-		return ((DataSet)(m_privateObject.Invoke("LoadTableSchemas", paramTypes, paramValues)));
+		// The bool type argument selects the one-argument overload of LoadTableSchemas; without it
+		// the parameterless one would be ambiguous by name.
+		return ((DataSet)(InvokeWithArgument<bool>("LoadTableSchemas", isTable)));
+	}
+	
+	/// <summary>
+	/// Invokes a one-argument member of the shadowed object.
+	/// </summary>
+	/// <typeparam name="TArgument">The declared parameter type, which selects the overload.</typeparam>
+	/// <param name="memberName">The name of the member to invoke.</param>
+	/// <param name="argument">The argument to pass; may be null.</param>
+	private object InvokeWithArgument<TArgument>(string memberName, TArgument argument)
+	{
+		// The type comes from TArgument and not from the argument itself, because a null value
+		// carries no runtime type to match an overload by.
+		Type[] paramTypes = new Type[] { typeof(TArgument) };
+		object[] paramValues = new object[] { argument };
+		return m_privateObject.Invoke(memberName, paramTypes, paramValues);
 	}
 	
 	/// <summary>
